A detail screen writes every edit straight into the entry fields it was given, and a dragged row reorders that same list. So a screen cannot tell whether the user has altered anything, and cannot back out of a cancelled edit, because the earlier values and order are gone. The detail screen's data source should be able to say whether its fields differ in value or order from what it was given, restore them on request, and treat the present state as the new starting point after a save. Screens that ask for none of this should behave as today.

The data source edits the model live. The text input's handler assigns textField.Text to field.Value on every keystroke, and the comment above it says that EntryFields and ModelData see the value as it is typed. Row order is treated the same way: the class comment describes it as held in the EntryFields list and in each field's TopPos, with MoveRow keeping the two in step. Nothing at the point where EntryFields is set remembers what arrived, since it is a plain auto-property.

The consequence is that a cancel action has nothing to work with. Take a field holding "Oslo" that the user turns into "Oslo 2". Under the present lines field.Value is "Oslo 2" and "Oslo" exists nowhere in this class. The controller assigns one list to its own EntryFields and to the data source, straight from its DataController's DetailScreenDataItems, so the altered object is the one everybody holds. Dropping the screen does not undo anything.

The natural moment to remember the starting state is the assignment of EntryFields, so I turn that property into one with a backing field whose setter also takes a snapshot: each field reference paired with its value, in list order. The getter still returns the very list that was passed in, so ModelData and the controller's own reference keep pointing at the same object. The setter accepts null as it does now, and the snapshot is simply empty in that case.

I consider recording the old value inside the input handlers instead, on the first keystroke. That only catches text and memo inputs that this class builds. Other kinds of field are probably changed from a row tap handled elsewhere, and those would slip through unless that code also reported in. Comparing current values with a snapshot whenever the question is asked catches any change to Value, whoever made it, and leaves the handlers alone.

An event raised on each change is another possibility, and it would suit a Save button that lights up while typing. I leave it out. The class deliberately holds its controller weakly, and a controller subscribing with an ordinary handler would give the data source a strong path back to it. A property that the screen reads when it closes or saves covers the need without that trap.

The comparison has one wrinkle: null against empty text. A field whose Value starts as null and has a letter typed and deleted again probably ends up as an empty string. To the user nothing has changed, so both sides are coalesced to string.Empty before comparing. The snapshot still stores the raw value, so a field that goes from null to "abc" is put back to null and not to an empty string. Typing "Oslo 2" and then deleting back to "Oslo" also counts as unchanged, which a simple flag set on first edit would get wrong.

Order is compared by reference, position by position, after the counts are found equal. I use ReferenceEquals because I do not want the answer to depend on whatever equality EntryField may define. If the counts differ, because something added or removed fields in the list, that counts as a change as well. Code that fills the list after assigning it therefore has to accept the present state once it is done, and the comment on that method says so.

Restoring has to happen inside the existing list, not by swapping in a new one, or the controller would be left with the altered list. With fields A, B, C and A dragged to the last row, the list reads B, C, A. Discarding clears it and adds A, B, C again from the snapshot, setting TopPos to 0, 1, 2 along the way. TopPos matters because MoveRow uses it directly as a list index; putting the list back without it would break the next drag. Only edited fields have their Value assigned, and when nothing has changed the method returns before touching anything.

Discarding works on the data and does not reload the table. The usual caller is probably leaving the screen, and one that stays open has to refresh its own table, so I state that in the comment. After a save, accepting the changes takes a fresh snapshot, and a later discard goes back to the saved state and not to the first one. Assigning EntryFields again does the same.

Tests should pin down the fresh state reporting no changes, "Oslo" to "Oslo 2" reporting one and discarding back to "Oslo", null to empty reporting none, and a reordered list returning as the same list instance with matching TopPos values. Accepting and then discarding should leave the accepted values in place, and a null list should report no changes and discard without throwing.

@@ -5,6 +5,8 @@
  * field's TopPos. GetCell sets TopPos from the row index, and MoveRow keeps the two in step when a
  * row is dragged. The calling DetailScreenController is held weakly, and MoveRow reorders the cell
  * views and text fields that come from it.
+ * Fields are edited and reordered in place, so their values and order are noted when EntryFields is
+ * set; HasChanges compares against that note and DiscardChanges goes back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly WeakReference<DetailScreenController> detailScreenControllerWeakReference;
         private Dictionary<int, List<int>> sectionFields;
+        private List<EntryField> entryFields;
+
+        /// <summary>
+        /// The fields in the order, and with the values, that they had at the last AcceptChanges.
+        /// </summary>
+        private List<(EntryField Field, string Value)> savedFields = new();
 
         public DetailScreenDataSource(DetailScreenController callingScreenController)
         {
@@ -63,7 +71,8 @@
             {
                 var textField = new TextField { Text = field.Value, Enabled = field.Editable };
                 // Each edit is written straight into the EntryField held in the list, so
-                // EntryFields and ModelData see the value as it is typed.
+                // EntryFields and ModelData see the value as it is typed. The value from before
+                // stays in savedFields.
                 textField.EditingChanged += (sender, e) => field.Value = textField.Text;
                 cell.ContentView.AddSubview(textField);
             }
@@ -76,10 +85,28 @@
             return cell;
         }
 
+        private static bool IsEdited((EntryField Field, string Value) saved)
+        {
+            // An input that is emptied again may turn a null value into an empty one; that is no edit.
+            return (saved.Field.Value ?? string.Empty) != (saved.Value ?? string.Empty);
+        }
+
         #endregion
         #region Public Methods/Constructor
         public Dictionary<int, List<int>> SectionFields { set => sectionFields = value; }
-        public List<EntryField> EntryFields { get; set; }
+        /// <summary>
+        /// The list itself is kept, not a copy. Setting it makes its present state the one that
+        /// HasChanges and DiscardChanges refer to.
+        /// </summary>
+        public List<EntryField> EntryFields
+        {
+            get => entryFields;
+            set
+            {
+                entryFields = value;
+                AcceptChanges();
+            }
+        }
 
         /// <summary>
         /// The same list as EntryFields, not a copy.
@@ -99,6 +126,43 @@
             {
                 DetailScreenController detailScreenController;
                 return detailScreenControllerWeakReference.TryGetTarget(out detailScreenController) ? detailScreenController : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a value, the order or the number of the fields differs from the last accepted
+        /// state. Compared on each read, so a value set outside this class counts too.
+        /// </summary>
+        public bool HasChanges => EntryFields != null
+            && (EntryFields.Count != savedFields.Count
+                || savedFields.Where((saved, row) => IsEdited(saved) || !ReferenceEquals(saved.Field, EntryFields[row])).Any());
+
+        /// <summary>
+        /// Makes the present values and order the accepted state, for example after a save or after
+        /// the list has been filled in place.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedFields = EntryFields?.Select(f => (f, f.Value)).ToList() ?? new List<(EntryField Field, string Value)>();
+        }
+
+        /// <summary>
+        /// Puts the accepted values and order back into the same list. The table is not reloaded; a
+        /// screen that stays open does that itself.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            EntryFields.Clear();
+            foreach (var saved in savedFields)
+            {
+                if (IsEdited(saved))
+                    saved.Field.Value = saved.Value;
+                // MoveRow needs TopPos to equal the position in the list.
+                saved.Field.TopPos = EntryFields.Count;
+                EntryFields.Add(saved.Field);
             }
         }
 
